When a BER INTEGER arrives with an odd contents length, decoding says nothing about it: neither a length that no 64-bit value can have nor a value padded beyond its shortest form leaves any sign. Someone chasing an interoperability problem should get a trace warning with the length and where it came from. Decoded values and what is accepted must stay as they are.

Decode takes its length either from MatchTag, when tagging is explicit, or from implicitLength, which the caller supplies. It hands that number straight to Asn1RunTime.DecodeIntValue and stores the result in mValue. Nothing looks at the length in between. If it is 0 or 12, the only evidence is whatever DecodeIntValue does with it, and if a peer pads its integers, the evidence is gone as soon as the value is stored. Both cases point to a faulty encoder or, with implicit tagging, to a wrong length worked out further up, so this is the spot where the clue is cheapest to record.

There are two separate conditions, and they belong on either side of the DecodeIntValue call. A length below 1 or above sizeof(long) has to be traced before the call, because DecodeIntValue may well throw on it and a later warning would never be written. Whether a value is padded can only be judged once the value is known. The shortest form takes GetBitCount(mValue) / 8 + 1 octets, since that count leaves out the sign bit. I limit the second check to lengths up to sizeof(long), so that one integer never produces two warnings.

With contents 00 05 and length 2, the decoded value should be 5, and today it is stored silently. With the checks, GetBitCount gives 3, the shortest form is 1 octet, and a warning reports length 2 where 1 is enough. Contents 00 80 also have length 2, but 128 needs 8 bits, so the shortest form is 2 octets and nothing is traced. A length of 9 is traced as outside 1 to 8 before decoding starts, and then goes on to DecodeIntValue exactly as it does now.

I considered throwing on these lengths, but that could turn away messages that are accepted today, and the need here is for visibility, not strictness. Trace.TraceWarning comes with the platform and lets the host choose listeners and filters, so the library needs no logger of its own. The message says whether the length was read with the tag or given by the caller, because the two lead to different suspects: LicenseValidityPeriod, for one, decodes expireTime with a length it passes in. I leave the value itself out of the text, since this class cannot know what the integer means or whether it is fit for a log. A peer that pads every integer will cause one warning per integer, which a listener can filter.

A test should attach a trace listener and pin down three things: one warning for 00 05, none for 00 80 or for the single octet 80, which is -128, and a warning for an implicit length of 0 even if decoding then fails. The negative case matters because GetBitCount works on the complement there. The tests should also confirm that mValue is the same with and without a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -39,8 +40,32 @@
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int length = explicitTagging ? MatchTag(buffer, _TAG) : implicitLength;
+			if (length < 1 || length > sizeof(long))
+			{
+				// Traced before decoding, which may fail on such a length.
+				TraceContentsLength(length, explicitTagging, "a 64-bit value takes 1 to " + sizeof(long));
+			}
 			mValue = Asn1RunTime.DecodeIntValue(buffer, length, true);
 			buffer.TypeCode = Asn1TagValue.INTEGER;
+
+			// GetBitCount leaves out the sign bit, hence the octet added here.
+			int shortest = GetBitCount(mValue) / 8 + 1;
+			if (length > shortest && length <= sizeof(long))
+			{
+				TraceContentsLength(length, explicitTagging, "the shortest form of the value takes " + shortest);
+			}
+		}
+
+		/// <summary>
+		/// Write a trace warning about the contents length of a received INTEGER. The value
+		/// itself is left out, as its meaning is not known here.
+		/// </summary>
+		private static void TraceContentsLength(int length, bool explicitTagging, string expected)
+		{
+			Trace.TraceWarning("BER INTEGER has a contents length of {0} ({1}), but {2}.",
+				length,
+				explicitTagging ? "read with its tag" : "given by the caller",
+				expected);
 		}
 
 		/// <summary>
